An action that sets an output field does not say which field it sets. Callers must inspect the operand value's runtime type themselves, and listeners cannot tell a new value from a switch to another field. Expose the field kind as `OutputFieldType`, announce changes to it, and offer `SetsSameFieldAs` for comparing two actions regardless of value, so competing actions are easy to spot.

The action carries everything about its target in one property, `OperandAndValue`, typed as the base `OltRuleFieldOperandValue`. The field being set and the value given to it are therefore fused. Code that only wants to know the field, for example to find two actions that would overwrite each other, has to reach through the property and compare runtime types by itself. The setter has the same blind spot: it raises a single "OperandAndValue" notification, whether the new value merely differs in content or belongs to a different field.

I take the runtime type of the operand value as the identity of the field, because the property accepts any subtype and the subtype is what separates one operand from another. `OutputFieldType` returns it directly, and `SetsSameFieldAs` compares two of them. Equality of the operand values is no substitute, since it also weighs the content, which is exactly what this question must ignore. Comparing packed bytes would tie the answer to the wire layout for no gain. One thing still has to be checked: if some subtype stands for several operands, such as a catch-all for unrecognised codes, two such actions would count as setting the same field. The documentation comments speak of the operand value type so that this basis is plain.

An object cannot change its own type, so the field can only change when the reference is replaced, and that happens in the setter. The comparison has to be made before the assignment, while the old value is still held. It comes after the null check, so a null still gets its `ArgumentNullException` before `GetType` is called on it. The existing notification stays first, and the second one follows only when the type differs. The field descriptor assigns through this same property, so its writes are covered too.

Take an action holding an operand of subtype A. Assigning an unequal A raises "OperandAndValue" once today, and still does afterwards, with nothing more. Assigning a B raises the same single event today; with the change it raises "OperandAndValue" and then "OutputFieldType", and the property already returns B when either handler runs. For two actions that both hold an A with different contents, `SetsSameFieldAs` gives true; for an A against a B it gives false, and for a null argument it gives false as well.

The one effect existing subscribers can notice is that extra event on a switch of field. Handlers that filter on the property name are unaffected, while one that counts every event would see two. Tests should pin down the order of the two notifications, the absence of the second when only the content changes, the silence when an equal value is assigned, and the three outcomes of the comparison.

@@ -35,8 +35,12 @@
 				// current value.
 				if( value == OperandAndValue ) return;
 				if( value == null ) throw new ArgumentNullException();
+				// Compared before the assignment, while the previous operand value is still held.
+				bool fieldChanges = value.GetType() != operandAndValue.GetType();
 				operandAndValue = value;
 				OnPropertyChanged( new PropertyChangedEventArgs("OperandAndValue") );
+				if( fieldChanges )
+					OnPropertyChanged( new PropertyChangedEventArgs("OutputFieldType") );
 			}
 		}
 
@@ -49,6 +53,30 @@
 		{
 			// Passing null through this constructor throws from the setter.
 			this.OperandAndValue = operandAndValue;
+		}
+
+		/// <summary>
+		///  Gets the operand value type, which identifies the output field this action sets
+		/// </summary>
+		public Type OutputFieldType
+		{
+			get { return OperandAndValue.GetType(); }
+		}
+
+		/// <summary>
+		///  Indicates whether this action and another one set the same output field,
+		///  whatever value each of them gives it
+		/// </summary>
+		/// <param name="other">Another action to compare to.</param>
+		/// <returns>true if both actions hold the same operand value type; otherwise, false</returns>
+		public bool SetsSameFieldAs( OltRuleActionSetOutputField other )
+		{
+			if( other == null )
+				return false;
+
+			// Only the operand value types are compared, so actions that give one field
+			// different values still match.
+			return OutputFieldType == other.OutputFieldType;
 		}
 
 		public override OltRuleCmd Action
